In the second group of averages, the one that normally decides the sign of the combined score, a tie between any two averages drops the whole group score to 0. A stack that is bullish apart from one tie then counts as neutral, and a slightly negative first group is enough to fire the short Event. Two equal periods in N5–N8 make this permanent.

A tie there should cost only what the tied averages contribute. Orderings without ties must score as they do today, and the first group's scoring stays as it is. Event may therefore change only where the second group has a tie.

The combined score is the first group's score plus the second group's, and the second is weighted by ten so that it settles the sign. That works only while the second group has an opinion. At present it gets one from 22 separate conditions, each spelling out a complete strict ordering of SMA1a to SMA4a. If any two of those averages are equal, no strict chain through all four can hold, every IF yields 0, and Totala is 0.

Zero is the wrong reading for most ties. Take SMA1a equal to SMA2a, both above SMA3a, which is above SMA4a. If the tie breaks one way the ordering is worth 50, and if it breaks the other way it is worth 40. The present lines give neither of those, nor anything between them. They give 0, which is what a truly mixed ordering gets.

The effect on the signal is direct. Suppose the first group stands at -1 on that bar. With the second group at 50 the bar before, Totalb was 49; now it is -1, so the sum has crossed below zero and a short is flagged against a stack that is still almost fully bullish. The mirror case is just as bad: a reversed stack at -50 that ties for one bar goes to 0, a first group at +1 lifts the sum to 1, and the return to -50 on the next bar looks like a fresh crossing.

Exact ties are not exotic. A price that does not move for long enough pulls the shorter averages onto the same value, give or take rounding. The more certain route is the periods: nothing requires them to increase, and nothing stops two of them being equal. With N5 equal to N6, SMA1a and SMA2a are the same series on every bar, the second group never scores at all, and the Event silently becomes a function of the first group alone.

I could patch the table by adding conditions for the tied cases, but four averages admit many tie patterns, with two, three or all four equal, and the table is already long. Swapping > for a non-strict comparison is worse, because a tied bar would then satisfy several conditions at once and the parts would add up, for instance 50 plus 40 for the case above. The table form itself is the obstacle, since it knows only whole orderings.

What makes a replacement possible is that the table's numbers follow a simple rule. Give each pair of averages a weight of 5 for every position between them: 5 for the neighbours 12, 23 and 34, 10 for 13 and 24, and 15 for 14. Add the weight when the lower numbered average is above, subtract it when it is below. The weights sum to 50, which is the P5a value, and reversing everything gives -50, which is M5a.

The intermediate scores need checking, because this is only acceptable if no strict ordering changes. One swapped neighbour pair moves the sum by 10, giving the 40 of Con4Aa, Con4Ba and Con4Ca. Two separate neighbour swaps give the 30 of P3a. Con2Aa, SMA1a > SMA3a > SMA4a > SMA2a, inverts pairs 23 and 24 and gives 50 - 10 - 20 = 20. Con1Aa inverts 23, 24 and 34 and gives 10. ConM1Aa inverts 12, 13 and 14 and gives 50 - 10 - 20 - 30 = -10.

The other positive orderings work out the same way: Con2Ba, Con2Ca and Con2Da each invert one neighbour pair and one pair two apart, so they reach 20, and Con1Ba gives 10. The negative conditions are reversals of positive ones, and a reversal flips every pair. The two orderings the table never mentions, SMA2a > SMA4a > SMA1a > SMA3a and its reverse, come out at 0 from the pair weights too, so their present score is kept without a special case.

Ties then need no handling of their own. A tied pair satisfies neither comparison and contributes nothing, which puts the sum exactly midway between the two orderings the tie separates. For the earlier example the pairs give 0 + 10 + 15 + 5 + 10 + 5 = 45, between 50 and 40. With the first group at -1, Totalb is 44 and there is no crossing. If all four averages are equal, every pair is silent and the score is 0, as it should be.

One thing the table did implicitly has to be kept. Each of its conditions involved all four averages, so a bar where the longest one has no value yet probably matched nothing. Pairs taken alone would lose that: SMA1a against SMA2a could score while SMA4a is still missing, and early bars would get partial scores. I therefore pass the sum of the four averages along and also require that sum plus one to exceed the sum. That is true for any ordinary price level and fails for a missing value, provided missing values are NaN and comparisons on them fail, which is my assumption about the library. If the library carries NaN through comparisons instead, it should carry through both forms alike.

The arithmetic of the combined sum shifts slightly. Totala used to be a multiple of 10, so a first group limited to 5 either way could never cancel it. With ties it can be 5 or -5, and a first group at the opposite extreme brings Totalb to exactly 0. It still cannot push the sum to the other side of zero, so a second group that leans bullish never yields a negative total. I accept that, since a 5 is the weakest opinion the group can hold, and the comment above Totalb has to say so.

I leave the first group on its table. Its job is to decide when the second group is neutral, it carries a tenth of the weight, and its tie rule is stated next to its conditions. Changing it as well would alter the Event in a second, separate way. The consequence is that the two groups now treat ties differently, so the comments at the top, by the periods and by the first table must spell that out, otherwise a reader will assume they share one rule.

The comparison goes in a small private method returning a FormulaData, because the same two IF terms are needed six times. It uses only IF, >, & and +, which the scoring already relies on. The weights are passed in from Run, where they can be read as one column. The six series are named like the others, and Totala and Totalb keep their names, so the crossing test sees the same kind of input as before.

A test should run all 24 strict orderings of the second group and compare each with the present value, including 0 for the two unlisted ones. It should then pin the tie cases: 45 for the leading pair tied in a descending stack, -45 for its reversal, and 0 for four equal averages. At the level of Run, N5 equal to N6 in a steady uptrend should no longer leave the signal to the first group. A final case on the earliest bars should confirm that the group stays silent until all four averages have values.

@@ -2,7 +2,8 @@
  * Scores the ordering of two groups of four moving averages of the OHLC mean, and flags when the
  * combined score drops below zero. Run builds the eight averages. Each group gets a score from +5
  * when its averages stand SMA1 > SMA2 > SMA3 > SMA4, down to -5 for the reverse order. The second
- * group's score is multiplied by ten and the two scores are added. Run returns only the CROSSBELOW
+ * group's score is multiplied by ten and the two scores are added. A tie sets the first group's
+ * score to 0, but in the second group it only silences the tied pair. Run returns only the CROSSBELOW
  * of that sum against 0, and every intermediate series stays local to Run.
  */
 using JalveVel.Edge.Scripting;
@@ -15,7 +16,9 @@
 	{
 		/// <summary>
 		/// Periods read by Run: N1–N4 for SMA1–SMA4 and N5–N8 for SMA1a–SMA4a. The scores compare
-		/// the averages only by rank, so nothing here requires the periods to increase.
+		/// the averages only by rank, so nothing here requires the periods to increase. Two equal
+		/// periods tie their averages on every bar: among N1–N4 that holds the first score at 0,
+		/// among N5–N8 it only removes that pair's share of the second score.
 		/// </summary>
 		public double N1;
         public double N2;
@@ -73,8 +76,8 @@
             var SMA4a = MA(P,N8);
             SMA4a.Name = "SMA4a";
             
-            // Each condition is one complete strict ordering of the four averages, so within a
-            // group at most one condition holds on a bar. A tie between any two averages fails
+            // Each condition is one complete strict ordering of the four averages, so at most
+            // one condition holds on a bar. A tie between any two averages fails
             // them all. Scores fall as the order moves away from SMA1 > SMA2 > SMA3 > SMA4, and
             // one swapped neighbour pair, as in Con4A–Con4C, costs one point.
             var P5 = IF((SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4),5,0);
@@ -168,101 +171,39 @@
             M1.SetAttrs("Width2,PointDot,ColorRed");
 
 
-            // The same 22 orderings are scored for the second group, each score times ten, so
-            // Totala is a multiple of 10 between -50 and 50.
-            var P5a = IF((SMA1a > SMA2a & SMA2a > SMA3a & SMA3a > SMA4a),50,0);
-            P5a.Name = "P5a";
-            P5a.SetAttrs("Width2,PointDot,ColorGreen");
-
-            var Con4Aa = IF((SMA1a > SMA2a & SMA2a > SMA4a & SMA4a > SMA3a),40,0);
-            Con4Aa.Name = "Con4Aa";
-            var Con4Ba = IF((SMA1a > SMA3a & SMA3a > SMA2a & SMA2a > SMA4a),40,0);
-            Con4Ba.Name = "Con4Ba";
-            var Con4Ca = IF((SMA2a > SMA1a & SMA1a > SMA3a & SMA3a > SMA4a),40,0);
-            Con4Ca.Name = "Con4Ca";
-
-            var P4a = Con4Aa + Con4Ba + Con4Ca;
-            P4a.Name = "P4a";
-            P4a.SetAttrs("Width2,PointDot,ColorGreen");
-
-            var P3a = IF((SMA2a > SMA1a & SMA1a > SMA4a & SMA4a > SMA3a),30,0);
-            P3a.Name = "P3a";
-            P3a.SetAttrs("Width2,PointDot,ColorGreen");
-
-            var Con2Aa = IF((SMA1a > SMA3a & SMA3a > SMA4a &SMA4a > SMA2a),20,0);
-            Con2Aa.Name = "Con2Aa";
-            var Con2Ba = IF((SMA1a > SMA4a & SMA4a > SMA2a &SMA2a > SMA3a),20,0);
-            Con2Ba.Name = "Con2Ba";
-            var Con2Ca = IF((SMA2a > SMA3a & SMA3a > SMA1a &SMA1a > SMA4a),20,0);
-            Con2Ca.Name = "Con2Ca";
-            var Con2Da = IF((SMA3a > SMA1a & SMA1a > SMA2a &SMA2a > SMA4a),20,0);
-            Con2Da.Name = "Con2Da";
-
-            var P2a = Con2Aa + Con2Ba + Con2Ca + Con2Da;
-            P2a.Name = "P2a";
-            P2a.SetAttrs("Width2,PointDot,ColorGreen");
-
-            var Con1Aa = IF((SMA1a > SMA4a & SMA4a > SMA3a & SMA3a > SMA2a),10,0);
-            Con1Aa.Name = "Con1Aa";
-            var Con1Ba = IF((SMA3a > SMA2a & SMA2a > SMA1a & SMA1a > SMA4a),10,0);
-            Con1Ba.Name = "Con1Ba";
-
-            var P1a = Con1Aa + Con1Ba;
-            P1a.Name = "P1a";
-            P1a.SetAttrs("Width2,PointDot,ColorGreen");
-
-            var M5a = IF((SMA4a > SMA3a & SMA3a > SMA2a & SMA2a > SMA1a),-50,0);
-            M5a.Name = "M5a";
-            M5a.SetAttrs("Width2,PointDot,ColorRed");
-
-            var ConM4Aa = IF((SMA3a > SMA4a & SMA4a > SMA2a & SMA2a > SMA1a),-40,0);
-            ConM4Aa.Name = "ConM4Aa";
-            var ConM4Ba = IF((SMA4a > SMA2a & SMA2a > SMA3a & SMA3a > SMA1a),-40,0);
-            ConM4Ba.Name = "ConM4Ba";
-            var ConM4Ca = IF((SMA4a > SMA3a & SMA3a > SMA1a & SMA1a > SMA2a),-40,0);
-            ConM4Ca.Name = "ConM4Ca";
-
-            var M4a = ConM4Aa + ConM4Ba + ConM4Ca;
-            M4a.Name = "M4a";
-            M4a.SetAttrs("Width2,PointDot,ColorRed");
-
-            var M3a = IF((SMA3a > SMA4a & SMA4a > SMA1a & SMA1a > SMA2a),-30,0);
-            M3a.Name = "M3a";
-            M3a.SetAttrs("Width2,PointDot,ColorRed");
-
-            var ConM2Aa = IF((SMA2a > SMA4a & SMA4a > SMA3a & SMA3a > SMA1a),-20,0);
-            ConM2Aa.Name = "ConM2Aa";
-            var ConM2Ba = IF((SMA3a > SMA2a & SMA2a > SMA4a & SMA4a > SMA1a),-20,0);
-            ConM2Ba.Name = "ConM2Ba";
-            var ConM2Ca = IF((SMA4a > SMA1a & SMA1a > SMA3a & SMA3a > SMA2a),-20,0);
-            ConM2Ca.Name = "ConM2Ca";
-            var ConM2Da = IF((SMA4a > SMA2a & SMA2a > SMA1a & SMA1a > SMA3a),-20,0);
-            ConM2Da.Name = "ConM2Da";
-
-            var M2a = ConM2Aa + ConM2Ba + ConM2Ca + ConM2Da;
-            M2a.Name = "M2a";
-            M2a.SetAttrs("Width2,PointDot,ColorRed");
-
-            var ConM1Aa = IF((SMA2a > SMA3a & SMA3a > SMA4a & SMA4a > SMA1a),-10,0);
-            ConM1Aa.Name = "ConM1Aa";
-            var ConM1Ba = IF((SMA4a > SMA1a & SMA1a > SMA2a & SMA2a > SMA3a),-10,0);
-            ConM1Ba.Name = "ConM1Ba";
-
-            var M1a = ConM1Aa + ConM1Ba;
-            M1a.Name = "M1a";
-            M1a.SetAttrs("Width2,PointDot,ColorRed");
+            // The second group is scored pair by pair, with a weight of 5 for each position
+            // between the two averages. The weights sum to 50, and every strict ordering gets ten
+            // times the score the first group gives it, including 0 for the two orderings that
+            // match no condition there. A tied pair adds nothing, so SMA1a = SMA2a > SMA3a >
+            // SMA4a gives 45, midway between the 50 and 40 of the orderings on either side.
+            var Alla = SMA1a + SMA2a + SMA3a + SMA4a;
+            Alla.Name = "Alla";
+
+            var Pair12a = PairScore(SMA1a,SMA2a,Alla,5);
+            Pair12a.Name = "Pair12a";
+            var Pair23a = PairScore(SMA2a,SMA3a,Alla,5);
+            Pair23a.Name = "Pair23a";
+            var Pair34a = PairScore(SMA3a,SMA4a,Alla,5);
+            Pair34a.Name = "Pair34a";
+            var Pair13a = PairScore(SMA1a,SMA3a,Alla,10);
+            Pair13a.Name = "Pair13a";
+            var Pair24a = PairScore(SMA2a,SMA4a,Alla,10);
+            Pair24a.Name = "Pair24a";
+            var Pair14a = PairScore(SMA1a,SMA4a,Alla,15);
+            Pair14a.Name = "Pair14a";
             
             // Only one part can be non-zero, so Total is the first group's single score, from -5
             // to 5.
             var Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
 			Total.Name = "Total";
-            var Totala = P5a + P4a + P3a + P2a + P1a + M5a + M4a + M3a + M2a + M1a;
+            var Totala = Pair12a + Pair23a + Pair34a + Pair13a + Pair24a + Pair14a;
             Totala.Name = "Totala";
             Totala.SetAttrs("width2,ColorBlue");
 
-            // Since |Total| ≤ 5 and Totala is a multiple of 10, Totalb has the sign of Totala
-            // whenever Totala is non-zero; the first group decides the sign only when Totala is 0.
-            // For example, Totala = 10 with Total = -5 gives 5, still above zero.
+            // Since |Total| ≤ 5 and Totala is a multiple of 5, Totalb never takes the opposite
+            // sign to a non-zero Totala. For example, Totala = 10 with Total = -5 gives 5, still
+            // above zero. Only a tie in the second group can make Totala 5 or -5, and there the
+            // opposite extreme of the first group brings Totalb to exactly 0.
             var Totalb = Total + Totala;
             Totalb.Name = "Totalb";
             Totalb.SetAttrs("Width2, ColorBlack");
@@ -278,6 +219,16 @@
 			return new FormulaPackage(new FormulaData[]{Event},"");
 		}
 		
+		/// <summary>
+		/// Gives Weight where X is above Y, -Weight where X is below Y and 0 where they are equal.
+		/// All is the sum of the group's averages: All + 1 > All fails while any of them has no
+		/// value, so no pair scores before the whole group can be ranked.
+		/// </summary>
+		private FormulaData PairScore(FormulaData X, FormulaData Y, FormulaData All, double Weight)
+		{
+			return IF((All + 1 > All & X > Y),Weight,0) + IF((All + 1 > All & Y > X),-Weight,0);
+		}
+
 		override public string LongName
 		{
 			get
